The paste-special dialog's component choices are meant to act like a radio group, but clearing the choice that is currently selected announces a change although nothing has changed. A control that is being unchecked is then told to show its old state again while the user is moving to another option. Handing the view model a different set of paste options has the opposite fault: bound controls keep showing the old choices. Clearing a choice should be silent, replacing the options should refresh every control at once, and a misspelled property name in a notification should not compile.

The nine component properties, from All to ValuesAndNF, are views over one stored value, Options.component. Each getter compares that value with its own EDocComponent member, so at most one property reads true. Each setter first checks whether the current reading differs from the incoming value, then stores its own enum member and calls UpdateAllProperties. The incoming value is used only in that comparison. It never decides what gets stored.

That is correct when true is written to an unselected property, and it also handles writes that match the current reading. The case that goes wrong is false written to the selected property. The comparison sees a difference, the setter stores the component that is already there, and all eleven notifications go out. No property has a new value, yet every listener is told to read again.

Take Options.component equal to DOC_COMPONENT_FORMULA and write false to Formulas. At present Formulas reads true, true differs from false, DOC_COMPONENT_FORMULA is stored over itself, and "Formulas" is raised among the eleven names. A listener that reads Formulas in response gets true. With the new setter the same write returns immediately: the component is still DOC_COMPONENT_FORMULA, Formulas still reads true, and nothing is raised.

This matters because the false write is an ordinary event in a radio group. The view probably binds radio buttons to these properties in both directions, and when one button is picked, the button that was checked is cleared and can write false back. If that write arrives before the new choice is stored, the present code tells the old button to check itself again in the middle of the switch. The stored component is not damaged by this, but the screen can disagree with what the user just clicked.

The rule I want is that only true selects. A false carries no information about which component should come next, so there is nothing sensible to store for it. Falling back to DOC_COMPONENT_ALL on false would be worse, because clearing the old button would briefly select a component the user never asked for. Raising only the one property's name on a false write is no better, since that is precisely the notification that makes the old button read true again.

All nine setters need the same rule, so I put it in one private method, SelectComponent, which takes the component and the written value. Each setter becomes a single call that passes its own enum member. Changing the nine conditions in place would also work, but it would leave nine copies of a rule that must stay identical, and a tenth choice could easily be written with the old comparison. The getters stay as they are.

Inside SelectComponent the second condition compares Options.component with the requested component. This keeps the existing protection against a binding that writes back an unchanged value. Writing true to All while the component is already DOC_COMPONENT_ALL raises nothing today and raises nothing afterwards. Writing true to Values while DOC_COMPONENT_FORMULA is stored gives the same result both before and after: DOC_COMPONENT_VALUE is stored and eleven notifications follow.

Writing false to an unselected property is also unchanged. With DOC_COMPONENT_VALUE stored, Formulas reads false, so the present comparison finds no difference and does nothing; the new method returns because the value is false. The only combination whose behaviour differs is therefore false on the selected property. If the stored component matches none of the nine members, all nine properties read false and writing true to any of them still selects it.

The second fault is in the Options setter, which only assigns the field. Suppose the view model still holds its initial DOC_COMPONENT_ALL and a caller assigns an object whose component is DOC_COMPONENT_VALUE. Values reads true from then on, but no notification says so, and a control bound earlier goes on showing All. The caller cannot repair this itself, because UpdateAllProperties has no access modifier and is therefore private. With the new setter the assignment is followed by UpdateAllProperties, and a listener that reads Values gets true straight away.

I considered raising notifications only when the assigned object is a different reference, but that would miss a real case. The component, the skip-blanks flag and the transpose flag are writable on the object itself, so a caller can change them and assign the same object again to show the result. Raising every time costs eleven cheap notifications and avoids that trap. Assigning null still raises no exception in the setter itself, although any property read afterwards fails on the null reference, as it already does today.

I keep the full set of eleven names and their order rather than narrowing a component change to the old and the new property. Narrowing would require a mapping from each enum member to its property name, which is a second table to maintain for little gain. A full refresh is also what an options replacement needs, since the component, SkipBlanks and Transpose can all differ there, so one method serves both paths.

The names in that list are string literals today, and the comment on FormualsAndNF warns that its unusual spelling must be the same in both places. A mistake there compiles and simply leaves one control stale. I switch all eleven to nameof, which produces the same strings but makes the compiler reject a name that has no matching member. The language version already allows it, because the null-conditional operator described just below dates from the same version. The property name itself stays as spelled, since bindings depend on it, and its comment now gives that as the reason.

Several comments become false with this and need to follow. The header says that any setter that makes a change raises the notifications; it should now also say that false never moves the selection and that replacing the options refreshes everything. The summary on Options states that replacement is silent, which is the behaviour being removed. The remark about unchanged values moves from the All setter to the shared method, where it covers all nine properties.

A test should record the names raised through PropertyChanged. It should select Formulas, clear the recording, write false to Formulas, and expect an empty recording with DOC_COMPONENT_FORMULA still stored. Writing true to Values should then give eleven names, with Values true and Formulas false. Assigning a fresh options object should give the same eleven names, and so should assigning that same object once more. Running the false case over all nine properties is worthwhile, because each setter passes its own enum member and a wrong one is the likeliest slip.

@@ -2,9 +2,12 @@
  * Holds the choices of a paste-special dialog in one ExcelLibInterop.PasteOptions object: a single
  * component that says which part of the copied cells to paste, plus separate skip-blanks and
  * transpose flags. Each component property reads true only when the stored component equals its
- * own enum value, so at most one of them is true at a time and they behave like a radio group. Any
- * setter that makes a change writes into the shared options and then raises change notifications
- * for all eleven bool properties, so the control that was true before is refreshed to false.
+ * own enum value, so at most one of them is true at a time and they behave like a radio group.
+ * Writing true to one of them selects its component; writing false never moves the selection,
+ * because a radio group only changes when another member is picked. Any setter that makes a change
+ * writes into the shared options and then raises change notifications for all eleven bool
+ * properties, so the control that was true before is refreshed to false. Replacing the options
+ * object raises the same notifications.
  */
 using ExcelLibInterop;
 using System.ComponentModel;
@@ -23,13 +26,18 @@
         ExcelLibInterop.PasteOptions options = new ExcelLibInterop.PasteOptions(ExcelLibInterop.EDocComponent.DOC_COMPONENT_ALL);
 
         /// <summary>
-        /// Replacing the object raises no notifications, so bound controls show its state only
-        /// after the next call to UpdateAllProperties.
+        /// Replacing the object raises the notifications for all eleven bool properties, so bound
+        /// controls show its state at once. Assigning the same object again raises them too,
+        /// because its contents may have been changed directly in the meantime.
         /// </summary>
         internal ExcelLibInterop.PasteOptions Options
         {
             get { return options; }
-            set { options = value; }
+            set
+            {
+                options = value;
+                UpdateAllProperties();
+            }
         }
 
         /// <summary>
@@ -40,124 +48,59 @@
         public bool All
         {
             get { return Options.component == ExcelLibInterop.EDocComponent.DOC_COMPONENT_ALL; }
-            set
-            {
-                // Comparing with the current value first keeps a binding that writes back an
-                // unchanged value from raising eleven notifications.
-                if (All != value)
-                {
-                    Options.component = ExcelLibInterop.EDocComponent.DOC_COMPONENT_ALL;
-                    UpdateAllProperties();
-                }
-            }
+            set { SelectComponent(ExcelLibInterop.EDocComponent.DOC_COMPONENT_ALL, value); }
         }
 
         public bool Formulas
         {
             get { return Options.component == ExcelLibInterop.EDocComponent.DOC_COMPONENT_FORMULA; }
-            set
-            {
-                if (Formulas != value)
-                {
-                    Options.component = ExcelLibInterop.EDocComponent.DOC_COMPONENT_FORMULA;
-                    UpdateAllProperties();
-                }
-            }
+            set { SelectComponent(ExcelLibInterop.EDocComponent.DOC_COMPONENT_FORMULA, value); }
         }
 
         public bool Values
         {
             get { return Options.component == ExcelLibInterop.EDocComponent.DOC_COMPONENT_VALUE; }
-            set
-            {
-                if (Values != value)
-                {
-                    Options.component = ExcelLibInterop.EDocComponent.DOC_COMPONENT_VALUE;
-                    UpdateAllProperties();
-                }
-            }
+            set { SelectComponent(ExcelLibInterop.EDocComponent.DOC_COMPONENT_VALUE, value); }
         }
 
         public bool Formats
         {
             get { return Options.component == ExcelLibInterop.EDocComponent.DOC_COMPONENT_FORMAT; }
-            set
-            {
-                if (Formats != value)
-                {
-                    Options.component = ExcelLibInterop.EDocComponent.DOC_COMPONENT_FORMAT;
-                    UpdateAllProperties();
-                }
-            }
+            set { SelectComponent(ExcelLibInterop.EDocComponent.DOC_COMPONENT_FORMAT, value); }
         }
 
         public bool Comments
         {
             get { return Options.component == ExcelLibInterop.EDocComponent.DOC_COMPONENT_COMMENT; }
-            set
-            {
-                if (Comments != value)
-                {
-                    Options.component = ExcelLibInterop.EDocComponent.DOC_COMPONENT_COMMENT;
-                    UpdateAllProperties();
-                }
-            }
+            set { SelectComponent(ExcelLibInterop.EDocComponent.DOC_COMPONENT_COMMENT, value); }
         }
 
         public bool Validations
         {
             get { return Options.component == ExcelLibInterop.EDocComponent.DOC_COMPONENT_VALIDATION; }
-            set
-            {
-                if (Validations != value)
-                {
-                    Options.component = ExcelLibInterop.EDocComponent.DOC_COMPONENT_VALIDATION;
-                    UpdateAllProperties();
-                }
-            }
+            set { SelectComponent(ExcelLibInterop.EDocComponent.DOC_COMPONENT_VALIDATION, value); }
         }
 
         public bool ColumnWidths
         {
             get { return Options.component == ExcelLibInterop.EDocComponent.DOC_COMPONENT_COLUMN_WIDTH; }
-            set
-            {
-                if (ColumnWidths != value)
-                {
-                    Options.component = ExcelLibInterop.EDocComponent.DOC_COMPONENT_COLUMN_WIDTH;
-                    UpdateAllProperties();
-                }
-            }
+            set { SelectComponent(ExcelLibInterop.EDocComponent.DOC_COMPONENT_COLUMN_WIDTH, value); }
         }
 
         /// <summary>
-        /// Selects the component that pairs formulas with number formats; the property name is
-        /// spelled this way in the notification list as well, and the two must stay the same.
+        /// Selects the component that pairs formulas with number formats; the spelling of the
+        /// property name is kept because bindings refer to it by this name.
         /// </summary>
         public bool FormualsAndNF
         {
             get { return Options.component == ExcelLibInterop.EDocComponent.DOC_COMPONENTS_FORMULA_AND_NUMBER_FORMAT; }
-            set
-            {
-                if (FormualsAndNF != value)
-                {
-                    Options.component = ExcelLibInterop.EDocComponent.DOC_COMPONENTS_FORMULA_AND_NUMBER_FORMAT;
-                    UpdateAllProperties();
-                }
-            }
+            set { SelectComponent(ExcelLibInterop.EDocComponent.DOC_COMPONENTS_FORMULA_AND_NUMBER_FORMAT, value); }
         }
 
         public bool ValuesAndNF
         {
             get { return Options.component == ExcelLibInterop.EDocComponent.DOC_COMPONENTS_VALUE_AND_NUMBER_FORMAT; }
-            set
-            {
-                if (ValuesAndNF != value)
-                {
-                    Options.component = ExcelLibInterop.EDocComponent.DOC_COMPONENTS_VALUE_AND_NUMBER_FORMAT;
-                    UpdateAllProperties();
-                }
-            }
+            set { SelectComponent(ExcelLibInterop.EDocComponent.DOC_COMPONENTS_VALUE_AND_NUMBER_FORMAT, value); }
         }
 
         /// <summary>
@@ -196,17 +139,39 @@
         /// </summary>
         void UpdateAllProperties()
         {
-            RaisePropertyChanged("All");
-            RaisePropertyChanged("Formulas");
-            RaisePropertyChanged("Values");
-            RaisePropertyChanged("Formats");
-            RaisePropertyChanged("Comments");
-            RaisePropertyChanged("FormualsAndNF");
-            RaisePropertyChanged("ValuesAndNF");
-            RaisePropertyChanged("Validations");
-            RaisePropertyChanged("ColumnWidths");
-            RaisePropertyChanged("SkipBlanks");
-            RaisePropertyChanged("Transpose");
+            RaisePropertyChanged(nameof(All));
+            RaisePropertyChanged(nameof(Formulas));
+            RaisePropertyChanged(nameof(Values));
+            RaisePropertyChanged(nameof(Formats));
+            RaisePropertyChanged(nameof(Comments));
+            RaisePropertyChanged(nameof(FormualsAndNF));
+            RaisePropertyChanged(nameof(ValuesAndNF));
+            RaisePropertyChanged(nameof(Validations));
+            RaisePropertyChanged(nameof(ColumnWidths));
+            RaisePropertyChanged(nameof(SkipBlanks));
+            RaisePropertyChanged(nameof(Transpose));
+        }
+
+        /// <summary>
+        /// Shared by the setters of the nine component properties. Only a write of true selects a
+        /// component. A write of false means that a control is being cleared, which does not say
+        /// what to select instead, so the stored component stays and nothing is raised; a
+        /// notification here would make that control read its old true value again.
+        /// </summary>
+        private void SelectComponent(ExcelLibInterop.EDocComponent component, bool selected)
+        {
+            if (!selected)
+            {
+                return;
+            }
+
+            // Comparing with the current component first keeps a binding that writes back an
+            // unchanged value from raising eleven notifications.
+            if (Options.component != component)
+            {
+                Options.component = component;
+                UpdateAllProperties();
+            }
         }
 
         /// <summary>
